CompareOperands on the pointer item spells out the same rule for turning an ordering into a result flag four times, once for each width and signedness. Anyone checking or adjusting the meaning of 1, 64 and 4 has to keep four copies in step. The rule should be stated once, with every comparison returning exactly the flag it returns today, and the method's description should match.

CompareOperands makes two independent choices, the operand width from the pointer's GetTypeCode and the signedness from isUnsigned. Each of the four combinations then converts both operands into locals and runs the same nested conditional: 1 on equality, 64 if leftValue <= rightValue, otherwise 4. Only the conversion really differs between branches. The mapping to flags is one fact written four times, and a slip in one copy would show up only for one width and signedness, which is easy to miss on a machine that only ever runs one pointer size.

The conditional is also a little indirect. It uses <= where the meaning is strictly less, and that is right only because equality has already been ruled out; the summary has to spend its first sentence explaining this. I would rather have each branch produce an ordering and translate that ordering to a flag in one place at the end. The integer types already offer CompareTo, which gives a negative, zero or positive int, so the four branches shrink to two assignments that each select on isUnsigned. A generic helper taking both values would also remove the repetition, but it adds a member for something the standard method already does.

Take left -1 and right 1 at 32 bits. Signed, the present code finds them unequal, then -1 <= 1 holds, so the flag is 64; with the new lines (-1).CompareTo(1) is negative and the flag is again 64. Unsigned, the same bits are 0xFFFFFFFF against 1: today both tests fail and the flag is 4, and under the new lines CompareTo is positive and the flag is 4. Equal operands, say 5 and 5, give 1 both ways, since CompareTo returns zero.

A few details need care. CompareTo has to be called on the converted value of the right type, uint with uint and ulong with ulong, because a signed comparison in an unsigned branch would flip the result whenever exactly one operand has the top bit set. The final mapping should look only at the sign of the ordering and not at -1 or 1 specifically, as the sign is all CompareTo promises. The left operand is still converted before the right, so if a conversion throws, it is the same one as before. Subtracting the operands to obtain an ordering is not an option, because the difference can overflow.

The summary has to change with the code, since its remark about the <= branch would no longer describe anything; I keep its signed and unsigned example, which still holds. A test should pin equal, less and greater for both settings of isUnsigned, including a pair whose order reverses between them, such as -1 and 1. Covering both widths needs a run in a 32-bit and a 64-bit process, because the width probably follows the native pointer size.

@@ -493,46 +493,25 @@
             return this.inner.AsByte();
         }
         /// <summary>
-        /// Because equality is tested first, the &lt;= branch yields 64 only when left is strictly
-        /// less, and 4 means left is greater. For example, with 32-bit values left -1 and right 1
-        /// give 64 when signed. The same bits read unsigned are 0xFFFFFFFF against 1 and give 4.
+        /// The flag is 1 when the operands are equal, 64 when left is strictly less and 4 when left
+        /// is greater. For example, with 32-bit values left -1 and right 1 give 64 when signed.
+        /// The same bits read unsigned are 0xFFFFFFFF against 1 and give 4.
         /// </summary>
         public static StackValue CompareOperands(StackValue left, StackValue right, bool isUnsigned)
         {
             BranchOps pointer = left as BranchOps ?? (BranchOps)right;
-            int result;
+            int order;
             if (pointer.GetTypeCode() == System.TypeCode.UInt32)
             {
-                if (isUnsigned)
-                {
-                    uint leftValue = left.AsUInt32();
-                    uint rightValue = right.AsUInt32();
-                    result = leftValue == rightValue ? 1 : (leftValue <= rightValue ? 64 : 4);
-                }
-                else
-                {
-                    int leftValue = left.AsInt32();
-                    int rightValue = right.AsInt32();
-                    result = leftValue == rightValue ? 1 : (leftValue <= rightValue ? 64 : 4);
-                }
+                order = isUnsigned ? left.AsUInt32().CompareTo(right.AsUInt32()) : left.AsInt32().CompareTo(right.AsInt32());
             }
             else
             {
-                if (isUnsigned)
-                {
-                    ulong leftValue = left.AsUInt64();
-                    ulong rightValue = right.AsUInt64();
-                    result = leftValue == rightValue ? 1 : (leftValue <= rightValue ? 64 : 4);
-                }
-                else
-                {
-                    long leftValue = left.AsInt64();
-                    long rightValue = right.AsInt64();
-                    result = leftValue == rightValue ? 1 : (leftValue <= rightValue ? 64 : 4);
-                }
-            }
-
-            return new Int32Value(result);
+                order = isUnsigned ? left.AsUInt64().CompareTo(right.AsUInt64()) : left.AsInt64().CompareTo(right.AsInt64());
+            }
+
+            // Only the sign of order is meaningful, not its magnitude.
+            return new Int32Value(order == 0 ? 1 : (order < 0 ? 64 : 4));
         }
         /// <summary>
         /// A null value maps to address zero. The result is an Int32Value on 4-byte pointer
